The lift's command builder is also its response checker, but `IsComplete` answers false whatever the lift sends back. Code that relies on it can never learn that a reply has arrived, so it probably sits out its full wait on every command.

`IsComplete` should return true once the response contains a finished line answering the latest command built, meaning one that opens with the same machine and bay, request id and command name. Partial lines, replies to other requests and empty input must still give false. The command lines sent to the lift must stay exactly as they are.

`IsComplete` is a single `return false;`, and the header comment says so outright. `CommandBuilder` implements `IResponseChecker`, so something presumably hands it the text received so far and asks whether to keep reading. With a constant answer, that question is useless. I expect the reader falls back on a timeout, though the reading loop lives elsewhere and that still has to be checked.

The class already holds what a real answer needs. `Build` puts `MachineNo` and `BayNo` run together at the front of each line, then `RequestId`, then `Command`, and the last two are public properties that survive the call. The builder therefore still knows which command it produced last, and a reply can be compared with that without any new argument and without touching the interface.

The rule I settle on is narrow: a response is complete when it contains a finished line whose first three fields equal the three opening fields of the latest command. This rests on one assumption, that the lift repeats those fields at the start of its replies. The request id makes little sense unless it comes back, so I think this is probably so, but it has to be confirmed against the lift's protocol. If a reply looks different, the method returns false, which is exactly today's answer, so a wrong guess about the layout costs nothing compared with now.

The tempting shortcut is to call any text ending in a newline complete. I reject it because it ignores the request id. A late answer to request 6 would then end the wait for request 7, and the caller would read the wrong reply as its own. Searching the response for the id or the command name as a substring is no better, since id 7 also occurs inside 17 or 70. Comparing whole fields avoids both mistakes.

Sending and checking must agree on what the opening fields are. At present they exist only inside the interpolated string in `Build`, and repeating that string in the checker would let the two drift apart. I prefer one private method, `HeaderFields`, that returns the three values in order. `Build` starts its list of fields from it and the checker compares against it. The separator and the line ending become constants for the same reason.

That means `Build` collects fields and joins them at the end instead of growing a string. The behaviour in the loop has to survive this precisely. A null or blank parameter is still skipped, `fixValue` still decides whether a parameter is trimmed, and the line still ends in CR LF. The `Any()` test on the parameters can go, because looping over an empty array adds nothing. The null test stays, since the short overload of `Build` passes null.

Take a builder with machine 1 and bay 1, request id 7, and a display message of " HELLO " with column 3 and the arrow on. The present lines give "11|7|DISPLAY_SHOW| HELLO |3|1\r\n", with the spaces kept because `fixValue` is false there. The new lines start from "11", "7" and "DISPLAY_SHOW", add " HELLO ", "3" and "1", and join them with the pipe, which gives the same text character for character.

Now suppose the response to that command is "11|7|DISPLAY_SHOW|0\r\n". Today `IsComplete` returns false, as it does for anything. With the new lines the text up to the final line ending is split into lines, the single line is split into four fields, the first three match, and the result is true. If only "11|7|DISPLAY_SHOW|0" has arrived, there is no line ending yet and the answer remains false. For "11|6|DISPLAY_SHOW|0\r\n" the second field differs and the answer is false as well.

A response may hold several lines, such as a leftover answer followed by the one being waited for, so every finished line is examined and one match is enough. Anything after the last line ending is ignored, because it may still be growing. I accept CR or LF as an ending, in keeping with the comment in `DisplayShowCmd` that either would end a line early. One consequence is that a reply can count as complete on its CR while the LF is still on its way. A stray LF at the start of the next response only produces an empty entry, which is dropped. Fields are trimmed before the comparison, so padding around them does no harm.

Before any command is built, `Command` is null and there is nothing to wait for, so the answer is false. Empty or null input gives false too. There is also a limit I can't remove here: when a command is built with an id that isn't above zero, `RequestId` keeps its previous value, so two identical commands in a row can share their opening fields. A late reply to the first then looks like a reply to the second. Callers who need to tell them apart have to pass distinct ids, and the comment on the method should say so.

Complete must not be read as successful. A line that refuses the command but repeats its opening fields ends the wait just the same, and judging its content remains the caller's work. If the lift sends an interim acknowledgement before the final answer to slower commands, the first of them satisfies the check. I don't know that it does, and this is the second point to settle against the protocol before relying on the new answer.

`DisplayShowCmd` replaces pipes, CR and LF in the message so that it cannot break the line apart. The pipe there is the same separator, so it should use the shared constant, which means the char form of `Replace`. The outcome is the same, including for a null message, where the null-conditional call still yields null. `ModulaLift` keeps its builder in `_kb` and creates it with `new CommandBuilder()`, and since no public signature changes, that needs no attention.

Tests should pin down both halves. For sending, I want exact strings for a command without parameters, for the display example above with its spaces, and for a blank message, which is still left out. For checking, I want true for a matching finished line, alone and after an unrelated one, and false for an unfinished line, another id, another command, another machine or bay, a line with fewer than three fields, null, and a builder that has built nothing. A case with id 7 against a reply for 70 is worth having, as it guards the whole-field comparison.

@@ -3,14 +3,22 @@
  * method passes a command name, a request id and optional parameters into Build. Build prefixes
  * the line with MachineNo and BayNo run together, then adds the request id and the command. Build
  * also stores the command and request id in the public properties, so the builder keeps state
- * between calls. IsComplete returns false for every response.
+ * between calls. IsComplete uses that state to find the reply to the latest command: a finished
+ * line that opens with the same machine and bay, request id and command.
  */
+using System;
 using System.Linq;
 
 namespace TorvaNia.VendingMachines.Adapters.ModulaLift
 {
     public class CommandBuilder : IResponseChecker
     {
+        private const char FieldSeparator = '|';
+        private const string LineTerminator = "\r\n";
+
+        // Either character ends a line when a response is read.
+        private static readonly char[] LineEndings = { '\r', '\n' };
+
         public int MachineNo { get; set; } = 1;
         public int BayNo { get; set; } = 1;
         public string Command { get; set; }
@@ -19,6 +27,20 @@
         private string Build(string command, int requestId)
         {
             return Build(command, requestId, true, null);
+        }
+
+        /// <summary>
+        /// The fields that open every line, in order: MachineNo and BayNo run together, the
+        /// request id and the command. Build writes them and IsComplete looks for them.
+        /// </summary>
+        private string[] HeaderFields()
+        {
+            return new[]
+            {
+                $"{MachineNo}{BayNo}",
+                $"{RequestId}",
+                Command
+            };
         }
 
         /// <summary>
@@ -34,25 +56,17 @@
             // previous RequestId. That value starts at 1.
             RequestId = requestId > 0 ? requestId : RequestId;
 
-            string value = $"{MachineNo}{BayNo}|{RequestId}|{Command}";
-            if (parameters != null && parameters.Any())
+            var fields = HeaderFields().ToList();
+            if (parameters != null)
             {
                 foreach (var p in parameters)
                 {
                     var pValue = p?.ToString();
                     if (string.IsNullOrWhiteSpace(pValue)) continue;
-                    if (fixValue)
-                    {
-                        value += "|" + pValue.Trim();
-                    }
-                    else
-                    {
-                        value += "|" + pValue;
-                    }
+                    fields.Add(fixValue ? pValue.Trim() : pValue);
                 }
             }
-            value += "\r\n";
-            return value;
+            return string.Join(FieldSeparator.ToString(), fields) + LineTerminator;
         }
 
         public int GetMachineTrayNo(int tray)
@@ -123,14 +137,42 @@
             // A pipe would start a new field and CR or LF would end the line early, so each is
             // replaced by a space. fixValue is false below so that the spaces TrimMessage puts
             // around the text are kept.
-            message = message?.Replace("|", " ").Replace("\r", " ").Replace("\n", " ");
+            message = message?.Replace(FieldSeparator, ' ').Replace('\r', ' ').Replace('\n', ' ');
             // The arrow flag is sent as 1 or 0.
             return Build("DISPLAY_SHOW", requestId, false, message, column, showArrow ? 1 : 0);
         }
 
+        /// <summary>
+        /// True once the response holds a finished line that answers the latest command built.
+        /// Example: after "11|7|STATUS\r\n", the response "11|7|STATUS|0\r\n" is complete, while
+        /// "11|7|STATUS|0" and "11|6|STATUS|0\r\n" are not. Complete does not mean successful:
+        /// the rest of the line is left to the caller. Commands that share a request id and a
+        /// name cannot be told apart, so pass distinct ids where that matters.
+        /// </summary>
         public bool IsComplete(string response)
         {
-            return false;
+            // Without a command there is no reply to wait for.
+            if (string.IsNullOrEmpty(response) || string.IsNullOrEmpty(Command)) return false;
+
+            // Text after the last line ending may still be growing, so it is left out.
+            int end = response.LastIndexOfAny(LineEndings);
+            if (end < 0) return false;
+
+            // An earlier reply may come first, so every finished line is checked.
+            return response.Substring(0, end)
+                .Split(LineEndings, StringSplitOptions.RemoveEmptyEntries)
+                .Any(IsReplyLine);
+        }
+
+        private bool IsReplyLine(string line)
+        {
+            // Whole fields are compared, so request id 7 does not match 70. A line with too few
+            // fields gives a shorter sequence and does not match either.
+            var expected = HeaderFields();
+            return line.Split(FieldSeparator)
+                .Take(expected.Length)
+                .Select(f => f.Trim())
+                .SequenceEqual(expected);
         }
     }
 }
